The judgment image shown for each hit always fades over 0.1 seconds and starts to leave 0.5 seconds after it appears, and nothing outside the class can alter that. Slow songs or practice play may want a longer look, and dense charts a snappier one. Let callers choose the fade-in, hold and fade-out times, and go back to the standard values. Zero-length fades should work. Each judgment should also get its whole hold time, even when it replaces one still on screen; today it inherits the time already used. Otherwise the standard timing stays as it is.

The timing of the judgment image is fixed in two places. FADE_TIME is a constant of 0.1 that serves both directions, and the hold is a bare 0.5f compared against m_pauseTime inside Update. Neither can be reached by a caller, so every song and play mode gets the same pace. What is wanted is three adjustable lengths, with the present numbers as the defaults.

The first question is what hold means. In the present Update, m_pauseTime grows on every frame while m_isPause is false, and that includes the frames in which the fade-in is still running. So 0.5 is the time from Show to the start of the fade-out, not the time at full opacity. I keep that meaning. Counting only from the end of the fade-in might read more naturally, but it would push the default fade-out from about 0.5 to about 0.6 seconds, which nobody asks for. The comment on the new field and the one on the method both say that the fade-in is included.

That meaning has a consequence once the numbers are free. If somebody asks for a 0.4-second fade-in and a 0.2-second hold, the fade-out would begin with the image half visible. The HIDE branch computes one minus the progress, so it would start close to 1 and the image would flash brighter before leaving. I could make the fade-out start from the current alpha, but that changes the formula for the standard case too. Raising the hold to at least the fade-in length is simpler and is easy to state in the comment, so SetTiming does that. In this example the hold becomes 0.4.

For the shape of the interface I prefer one method taking all three lengths over three separate setters. The hold depends on the fade-in, and with separate setters the result would depend on the order of the calls. Constructor parameters are another option, but LiveCommon creates the control with no arguments, keeps it in a static field, and would have to build a new one to change pace. A method works on the object that already exists. Since the defaults are private constants, I also add ResetTiming, so that a caller need not repeat 0.1 and 0.5 to get back to them.

Negative lengths make no sense, so I treat them as zero. Mathf.Max does that for the two fades, and the hold is covered by being at least the fade-in, which is itself never below zero. This is gentler than throwing during play, and it suits a display setting.

Zero does need real handling. The fade step in Update only runs while m_fadeTime is less than the fade length, and with a length of zero that is never true, so the image would never receive its alpha and would stay invisible. Fade therefore writes the final alpha straight away when the length is zero or less: 1 for SHOW and 0 for any other state. Because Update then skips the step, the division by the length never happens with zero either.

Each fade also needs to remember its own length. If Update read the setting directly, a call to SetTiming halfway through a fade would make the progress jump. I store the length in m_nowFadeTime when Fade starts, choosing the in or out value by state, and Update uses only that. A running hold, by contrast, is compared against the current setting, so a new hold time applies at once to the image on screen. That seems harmless, because it only moves the moment at which the image begins to leave.

There is one more thing the setting depends on. Show does not reset m_pauseTime; the only place these lines put it back to zero is when the hold expires. Suppose one judgment is shown at time 0 and another at 0.4 seconds. Today the second one inherits 0.4, so it reaches the limit about 0.1 seconds after it appears and starts to leave just as its fade-in is finishing. With a two-second hold this would be far stranger: a judgment arriving at 1.9 seconds would get only 0.1. A hold time that a caller chooses should mean the same for every image, so Show now starts the count from zero, and in the first example the second image begins to leave about 0.5 seconds after its own Show.

This is the one difference visible at the standard timing, and it is deliberate. In a run of quick hits the last judgment stays for its whole time rather than for a share of it. A hit that arrives after the previous hold has expired behaves as before, because the timer is already zero by then.

For a single hit with no call to SetTiming the figures do not move. At 0.05 seconds into the fade-in the alpha is 0.05 divided by 0.1, which is 0.5, under both the old constant and the new default. With a fade-in of 0.2 the same moment gives 0.25, and 0.5 arrives at 0.1 seconds. The last step of a fade can still overshoot: with frames of 0.04 seconds the third step computes 1.2. That is true today as well, and LiveSprite probably copes with it, so I leave the formula alone rather than clamp it here.

The existing callers need nothing. LiveCommon constructs the control, updates it, passes an Evaluation to Show and passes a colour to SetColor, and all of those signatures stay. Its field is private, so a settings screen will probably need a small forwarding method there before it can use the new timing; that is separate work. FADE_TIME carries no access modifier and so is private, which means I can rename it to mark it as a default.

A test should pin down a few points: the default alpha at 0.05 seconds and the fade-out after 0.5; two Show calls 0.4 seconds apart, with the second image still held at 0.3 seconds after its own Show; zero-length fades giving full alpha right after Show and zero once the hold ends; a hold shorter than the fade-in being raised to it; and ResetTiming restoring the standard figures. Time.deltaTime is read directly, so such checks probably have to run in play mode with a controlled frame rate.

@@ -1,6 +1,7 @@
 /*
- * Shows one judgment image per hit. Show hides all four images and starts a 0.1-second fade-in of
- * the chosen one. Update then holds it for 0.5 seconds before fading it out again.
+ * Shows one judgment image per hit. Show hides all four images and starts a fade-in of the chosen
+ * one. Update starts its fade-out once the hold time, counted from Show, has run out. By default
+ * each fade lasts 0.1 seconds and the hold time is 0.5 seconds; SetTiming changes them.
  */
 using UnityEngine;
 
@@ -8,7 +9,9 @@
 {
 	public class EvaluationControl : LiveUIBase
 	{
-		const float FADE_TIME = 0.1f;
+		// Standard timing in seconds, used until SetTiming is called and again after ResetTiming.
+		const float DEFAULT_FADE_TIME = 0.1f;
+		const float DEFAULT_HOLD_TIME = 0.5f;
 
 		// unity5.6.4以下でstringの配列を定数化した時に起きるバグ対応
 		// ISSUE: case 250046. Unity crashes on string array static constant initialisation
@@ -25,6 +28,17 @@
 		EvaluationState m_nowState;
 		float m_nowAlpha;
 		float m_fadeTime;
+		/// <summary>
+		/// Length of the current fade, taken when it starts, so SetTiming does not disturb it.
+		/// </summary>
+		float m_nowFadeTime;
+
+		float m_fadeInTime = DEFAULT_FADE_TIME;
+		float m_fadeOutTime = DEFAULT_FADE_TIME;
+		/// <summary>
+		/// Counted from Show, so it includes the fade-in. SetTiming keeps it at least that long.
+		/// </summary>
+		float m_holdTime = DEFAULT_HOLD_TIME;
 
 		float m_pauseTime;
 		/// <summary>
@@ -48,9 +62,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how long a judgment image takes to appear, stay and disappear, in seconds.
+		/// A fade already running keeps its length; a running hold uses the new time at once.
+		/// </summary>
+		/// <param name="fadeInTime">Fade-in length. Zero or less shows the image at once.</param>
+		/// <param name="holdTime">
+		/// Time from Show to the start of the fade-out, including the fade-in. A value shorter than
+		/// the fade-in is raised to it, so the image never leaves half shown.
+		/// </param>
+		/// <param name="fadeOutTime">Fade-out length. Zero or less hides the image at once.</param>
+		public void SetTiming(float fadeInTime, float holdTime, float fadeOutTime)
+		{
+			m_fadeInTime = Mathf.Max(0f, fadeInTime);
+			m_holdTime = Mathf.Max(m_fadeInTime, holdTime);
+			m_fadeOutTime = Mathf.Max(0f, fadeOutTime);
+		}
+
+		/// <summary>
+		/// Goes back to the standard timing.
+		/// </summary>
+		public void ResetTiming()
+		{
+			SetTiming(DEFAULT_FADE_TIME, DEFAULT_HOLD_TIME, DEFAULT_FADE_TIME);
+		}
+
 		public void Show(Evaluation eva)
 		{
 			m_nowState = EvaluationState.NONE;
+			// Every judgment gets its whole hold time, even if the previous one was still held.
+			m_pauseTime = 0f;
 
 			for (int i = 0; i < m_sprite.Length; i++)
 			{
@@ -72,8 +113,16 @@
 		{
 			m_nowState = state;
 			m_fadeTime = 0f;
+			m_nowFadeTime = (state == EvaluationState.SHOW) ? m_fadeInTime : m_fadeOutTime;
 			m_nowAlpha = obj.GetAlpha();
 			m_nowSprite = obj;
+
+			// Update skips a fade without length, so its final alpha is set here.
+			if (m_nowFadeTime <= 0f)
+			{
+				m_nowAlpha = (state == EvaluationState.SHOW) ? 1f : 0f;
+				obj.SetAlpha(m_nowAlpha);
+			}
 		}
 
 		public void Update()
@@ -85,10 +134,10 @@
 
 			if ( !m_isPause)
 			{
-				// Hold time builds up only while not paused. At 0.5 seconds the image switches to
+				// Hold time builds up only while not paused. At m_holdTime the image switches to
 				// a fade-out and the timer goes back to zero.
 				m_pauseTime += Time.deltaTime;
-				if ( 0.5f <= m_pauseTime)
+				if (m_holdTime <= m_pauseTime)
 				{
 					m_pauseTime = 0;
 					m_isPause = true;
@@ -96,19 +145,19 @@
 				}
 			}
 
-			// Each fade lasts FADE_TIME. Alpha is m_fadeTime/FADE_TIME when showing, or one minus
-			// that when hiding; 0.05 seconds into a fade-in gives 0.5.
-			if (m_fadeTime < FADE_TIME)
+			// Each fade lasts m_nowFadeTime. Alpha is m_fadeTime/m_nowFadeTime when showing, or one
+			// minus that when hiding; 0.05 seconds into a 0.1-second fade-in gives 0.5.
+			if (m_fadeTime < m_nowFadeTime)
 			{
 				m_fadeTime += Time.deltaTime;
 				switch (m_nowState)
 				{
 					case EvaluationState.HIDE:
-						m_nowAlpha = 1f - (m_fadeTime/FADE_TIME);
+						m_nowAlpha = 1f - (m_fadeTime/m_nowFadeTime);
 						break;
 					
 					case EvaluationState.SHOW:
-						m_nowAlpha = (m_fadeTime/FADE_TIME);
+						m_nowAlpha = (m_fadeTime/m_nowFadeTime);
 						break;
 				}
 				m_nowSprite.SetAlpha(m_nowAlpha);
